The SQL for the prepared insert, update, delete and select commands, the audit text written on insert and update, and the two optional filter conditions are all pieced together from small quoted fragments joined with plus signs. Nobody can read a whole statement or message in one place, and a missing space or comma is easy to overlook. Each of these texts should be readable as one complete sentence with its variable parts clearly marked. The resulting SQL, audit text, parameters and null behaviour must stay exactly as they are today.

The constructor builds four command texts by gluing literals to the return value of Motor.CrearParam. The insert is the plainest case: an opening literal, three placeholder calls, two bare commas and a closing parenthesis in quotes of its own. The update is worse, because its separators sit in separate literals, one a comma and space, the other a lone space before the where clause. To check that the statement is well formed I have to assemble it in my head.

The same habit appears in the audit text of the insert and update methods, where three label fragments each carry a leading space that keeps the fields apart. It appears again in the filter builder, which repeats dbCommand.CommandText on both sides of an assignment to append one condition, under a test written as the negation of an equality with the empty string. None of this is wrong at run time. The trouble is that the shape of each text is hidden by the way it is written.

I want every one of these texts to be a single literal with numbered slots, followed by the values that fill them. String.Format does that, and it comes from System, which the file needs already for String. Interpolated strings would read slightly better still, but they need a newer language version, and nothing in these lines shows that the project builds with one. String.Format works on any version, so it is the safer choice.

I also consider a shared helper for the audit text, since insert and update produce the same three fields. That would remove a little duplication, but it answers a different question from the one at hand, and each method reads well enough once its text is one line. Keeping the text in place also keeps the order of evaluation obvious.

Order matters in the constructor. CrearParam registers a parameter on the command as well as returning its placeholder, so the sequence of calls decides the sequence of registration, and a provider that binds by position would probably depend on it. C# evaluates arguments from left to right, so listing the calls in slot order keeps today's sequence: CODOPCION, TIPO, VALOR for the insert, and TIPO, VALOR, CODOPCION for the update.

The texts themselves must not move by a character. If the placeholders for the update came back as @TIPO, @VALOR and @CODOPCION, the present concatenation would give "Update ADQUISICIONBIENESOP_TSS set TIPO=@TIPO, VALOR=@VALOR where CODOPCION=@CODOPCION", and the single template gives the same string. The delete and select literals each end in a space and are followed by one that starts with a space, so there are two spaces before where. I keep both, since tidying them would be a change of output, however harmless.

For the audit text, an insert with CodOpcion 5, Tipo "A" and Valor "10" yields " CodOpcion=5 Tipo=A Valor=10" today, leading space included, and the template yields exactly that. There is one trap here. String.Format quietly turns a null argument into empty text, whereas the present code calls ToString on each argument and throws NullReferenceException before the permission check. The comment above the insert text promises that behaviour, so I keep the explicit ToString calls on all three arguments and the comment stays true.

A second trap would be user data containing braces. It does not arise, because the values go in as arguments and never as part of the template: a Valor of "{0}" lands in the audit text as those three characters. The templates themselves contain no braces other than the slots.

In the filter builder I turn the negated equality into a plain inequality and append with the compound operator. With CodOpcion "5" and Tipo "", both forms add " AND CodOpcion = " plus the placeholder and nothing for Tipo; with both filled, the Tipo condition still follows the other. A null argument still fails on ToString in the test. The compound assignment reads CommandText before it evaluates the right-hand side, just as the long form does, so registering the parameter cannot interfere in a new way. The comments describing those two cases remain accurate.

A test worth having would use a stand-in Motor that returns predictable placeholders, compare the four command texts character by character including the double spaces, and check the order in which parameters are registered. It should also pin the insert and update audit strings, a null Valor still throwing before any permission check, and the filter text for both values, either one alone, and neither.

@@ -92,21 +92,25 @@
 
             // CrearParam registers the named parameter on the command and returns its placeholder
             // text, which is spliced into the SQL; values are bound later through ValorParam.
-            dcIns.CommandText = "Insert into ADQUISICIONBIENESOP_TSS(CODOPCION, TIPO, VALOR) values (" +
-                Motor.CrearParam(dcIns, "CODOPCION") + "," +
-				Motor.CrearParam(dcIns, "TIPO") + "," +
-				Motor.CrearParam(dcIns, "VALOR") + ")";
-            
-			dcUpd.CommandText = "Update ADQUISICIONBIENESOP_TSS set " +
-				"TIPO=" + Motor.CrearParam(dcUpd, "TIPO") +", "+
-				"VALOR=" + Motor.CrearParam(dcUpd, "VALOR") + " "+
-                 "where CODOPCION=" + Motor.CrearParam(dcUpd, "CODOPCION");
-            
-			dcDel.CommandText = "Delete from ADQUISICIONBIENESOP_TSS " +
-                " where CODOPCION=" + Motor.CrearParam(dcDel, "CODOPCION");
-            
-			dcSel.CommandText = "Select CODOPCION, TIPO, VALOR from ADQUISICIONBIENESOP_TSS " +
-                " where CODOPCION=" + Motor.CrearParam(dcSel, "CODOPCION");
+			dcIns.CommandText = String.Format(
+				"Insert into ADQUISICIONBIENESOP_TSS(CODOPCION, TIPO, VALOR) values ({0},{1},{2})",
+				Motor.CrearParam(dcIns, "CODOPCION"),
+				Motor.CrearParam(dcIns, "TIPO"),
+				Motor.CrearParam(dcIns, "VALOR"));
+            
+			dcUpd.CommandText = String.Format(
+				"Update ADQUISICIONBIENESOP_TSS set TIPO={0}, VALOR={1} where CODOPCION={2}",
+				Motor.CrearParam(dcUpd, "TIPO"),
+				Motor.CrearParam(dcUpd, "VALOR"),
+				Motor.CrearParam(dcUpd, "CODOPCION"));
+            
+			dcDel.CommandText = String.Format(
+				"Delete from ADQUISICIONBIENESOP_TSS  where CODOPCION={0}",
+				Motor.CrearParam(dcDel, "CODOPCION"));
+            
+			dcSel.CommandText = String.Format(
+				"Select CODOPCION, TIPO, VALOR from ADQUISICIONBIENESOP_TSS  where CODOPCION={0}",
+				Motor.CrearParam(dcSel, "CODOPCION"));
         }
         
 		/// <summary>Insertar registro</summary>
@@ -117,9 +121,11 @@
 		{ 
 			// Built before the permission check, so a null argument throws NullReferenceException
 			// before any database work.
-			String Auditoria = " CodOpcion=" + CodOpcion.ToString() 
-							+ " Tipo=" + Tipo.ToString() 
-							+ " Valor=" + Valor.ToString();
+			String Auditoria = String.Format(
+				" CodOpcion={0} Tipo={1} Valor={2}",
+				CodOpcion.ToString(),
+				Tipo.ToString(),
+				Valor.ToString());
             
 			Motor.Seguridad.Permiso("ADQUISICIONBIENESOP_TSS", "I");
 			Motor.ValorParam(dcIns, "CODOPCION", CodOpcion);
@@ -137,9 +143,11 @@
 			System.Object Tipo,
 			System.Object Valor)
 		{ 
-			String Auditoria = " CodOpcion=" + CodOpcion.ToString() 
-						+ " Tipo=" + Tipo.ToString() 
-						+ " Valor=" + Valor.ToString();
+			String Auditoria = String.Format(
+				" CodOpcion={0} Tipo={1} Valor={2}",
+				CodOpcion.ToString(),
+				Tipo.ToString(),
+				Valor.ToString());
 
 			Motor.Seguridad.Permiso("ADQUISICIONBIENESOP_TSS", "U");
 			Motor.ValorParam(dcUpd, "CODOPCION", CodOpcion);
@@ -185,20 +193,18 @@
 			{
 			    // Empty values add no condition. With CodOpcion "5" and Tipo "", only " AND
 			    // CodOpcion = " plus the placeholder is appended.
-			    if (!(CodOpcion.ToString() == ""))
+			    if (CodOpcion.ToString() != "")
 			    {
-				dbCommand.CommandText = dbCommand.CommandText +
-				" AND CodOpcion = " +
-				Motor.CrearParam(dbCommand, "CodOpcion", CodOpcion.ToString());
+				dbCommand.CommandText += String.Format(" AND CodOpcion = {0}",
+					Motor.CrearParam(dbCommand, "CodOpcion", CodOpcion.ToString()));
 			    }     
                 
 
                 // Appended after any CodOpcion clause, so both conditions end up joined by AND.
-                if (!(Tipo.ToString() == ""))
+                if (Tipo.ToString() != "")
                 {
-                    dbCommand.CommandText = dbCommand.CommandText +
-                    " AND Tipo = " +
-                    Motor.CrearParam(dbCommand, "Tipo", Tipo.ToString());
+                    dbCommand.CommandText += String.Format(" AND Tipo = {0}",
+                        Motor.CrearParam(dbCommand, "Tipo", Tipo.ToString()));
                 }
 
 			    return dbCommand;
